The info value strip and its current value readout do not agree on what was measured. A sample with no reading for the selected channels counts as a real zero, so gaps look like measurements. When several samples share a pixel column and all their readings are negative, the column is colored from a placeholder rather than a reading. When a channel's data starts later than the trace, the readout takes the wrong sample. Gaps should appear as background and give no current value, negative readings should count at every zoom, and the readout should match the strip.

There are three routes from stored samples to what a user sees: the grouped branch for many samples per pixel column, the per-element branch for stretched samples, and DoRecalculateCurrentValue for the readout. All three go through GetDataElementValue, yet they treat its result, or the index that leads to it, differently. The aim is that one moment in the trace means the same reading on every route.

The first cause is in GetDataElementValue itself. It starts from negative infinity, takes the largest listed channel value, and then turns "nothing found" into 0. A null or empty channel list gives 0 as well. Its own comment admits that callers cannot tell missing data from a real zero. With ActiveValues {3, 7, 5} and only index 9 listed, the method returns 0, and both drawing branches then pass 0 to GetValueColor as if it had been measured.

The second cause is the condition d>=0 in the grouped branch. It drops every negative reading but still sets dataElemFound, so a column whose readings are -4 and -2 sends float.MinValue to GetValueColor. The per-element branch sends -4 and -2 unchanged. Zooming alone therefore changes the value a color is derived from, even though the data is the same.

The two causes also combine badly. Suppose one column holds a sample reading -3 and another with no usable channel index. Today the second becomes 0, passes the d>=0 test and wins, so the column takes the color for zero although nobody measured zero. Once missing readings are recognised, the column's value is -3, its only real reading.

The third cause is an index mix-up in the readout. The drawing branches subtract firstElement from a tracer position before asking the bank for an element, because the bank may start later than the tracer. DoRecalculateCurrentValue uses the index from GetFastDataElementIndex directly on the bank. With 1000 tracer positions, 900 bank elements and an eindex of 250, it reads bank element 250, while the rule used by the drawing gives 150.

The same mistake affects both ends of the range. For eindex 950 the present bound compares 950 with 900 and reports Error, although bank element 850 exists. For eindex 50 it reads element 50, although the channel has no data there yet. After subtracting the offset, the first case reads element 850 and the second gives -50, which is outside the bank and reports Error. Where both counts are equal the offset is 0 and the same element is read as today.

For missing readings I want the search to say whether it found anything, so FindDataElementValue returns a bool and hands the maximum out. GetDataElementValue stays as a thin wrapper that still turns a failed search into 0. It is protected, and FillerDC and FillerImpedance derive from this class, so they may rely on its signature and result. I considered returning NaN from the existing method instead, but that would quietly change what any such caller receives, and comparisons with NaN fail in ways that are easy to overlook.

The search keeps negative infinity as its starting point, so negative readings remain valid maxima. A NaN entry never compares greater than the running maximum, so an element holding only NaN now counts as having no reading, where today it ends up as 0. That seems right to me: NaN is not a measurement of zero either.

In the grouped branch I need two facts. dataElemFound keeps its present meaning, that at least one bank element lies in the column, and columns with none are still skipped. A separate dataReadingFound says that at least one of those elements holds a reading. The maximum is then taken over real readings of either sign. A column with any non-negative reading keeps the result it has today; only columns made of negatives, gaps or a mix of the two can change.

A section without a reading could simply be skipped, but I prefer to paint it. The last element's span runs to the evaluation position, so pixels past a sample may already carry its color when the next one arrives. If that next sample has no reading and is skipped, the old color would probably stay and look like data. Painting the gap with the layout's background color settles what it looks like whatever was drawn before.

Both branches need the same decision between color and background, so I put it in one closure, DoDrawReadingSection, next to the existing painter. It asks GetValueColor only when there is a reading, and otherwise passes WhiteCol with the overline switched off. The overline matters because a layout with an edge value of 0 or less would currently mark a gap as over the edge. The spans themselves stay as they are, including the clamped dx1 and dx2 in the grouped branch.

GetValueColor keeps its signature, so the overrides in FillerDC and FillerImpedance compile unchanged. They already receive negative values from the per-element branch, so a true -2 in place of float.MinValue should be no new kind of input for them. I would still check how each override treats small negatives, since a grouped column may now get a different color than before, which is the intent.

For the readout, a sample without a reading now clears currentValue and returns CurrentValueRecalculateResult.Error, exactly as an index outside the bank already does. Returning NothingChanged would leave the previous number standing beside a gap, and storing 0 is the very confusion I want to remove. This applies in input mode too, where the newest element is read without any index. An element that is itself null still ends in NothingChanged.

Tests should pin down the value search first: {3, 7, 5} with indices 0, 2 and 9 gives 5, with index 9 alone it reports nothing found, and {-4, -2} gives -2, while GetDataElementValue still returns 0 when nothing is found. For the readout, a bank of 900 behind a tracer of 1000 should give element 150 for position 250, 850 for 950, and Error for 50. For the drawing, a subclass that records its GetValueColor arguments should see -2 for a column of -4 and -2, and no call at all for a column without readings.

@@ -3,8 +3,9 @@
  * shadow bitmap, one section per trace element or per group of elements that share a pixel column.
  * Subclasses set the channel flag and the overline switch in their constructors and override
  * GetValueColor, which turns a channel value into a pixel color. DrawTracedGradient collects
- * values through GetDataElementValue, asks GetValueColor for each color and hands the span to an
- * inner row painter. CheckErrorConditions reports a missing channel to the trend layout, and
+ * values through FindDataElementValue, asks GetValueColor for each color and hands the span to an
+ * inner row painter; sections whose elements hold no reading are painted in the background color.
+ * CheckErrorConditions reports a missing channel to the trend layout, and
  * DoRecalculateCurrentValue refreshes the value for the view position or the newest sample.
  */
 using System;
@@ -80,18 +81,33 @@
       /// <summary>
       /// Takes the largest active value among the listed channel indices and skips indices outside
       /// ActiveValues. For example, ActiveValues {3, 7, 5} with indices 0, 2 and 9 gives 5, because
-      /// 9 is out of range. An empty or null list, or one with no index in range, yields 0, so
-      /// callers cannot tell missing data from a real zero.
+      /// 9 is out of range. An empty or null list, or one with no index in range, yields 0; callers
+      /// that must tell missing data from a real zero use FindDataElementValue.
       /// </summary>
       protected float GetDataElementValue(DataElementArray elem, List<IV_UID> iuList)
       {
-         if(iuList == null || iuList.Count==0)
+         float value;
+         if(!FindDataElementValue(elem,iuList,out value))
          {
             return 0;
          }
+         return value;
+      }
+      /// <summary>
+      /// Looks for the largest active value among the listed channel indices and returns whether
+      /// there is one. For example, ActiveValues {-4, -2} with indices 0 and 1 gives true and -2,
+      /// while index 9 alone gives false. Without a reading, value is left at negative infinity
+      /// and must not be used. NaN entries do not count as readings.
+      /// </summary>
+      protected bool FindDataElementValue(DataElementArray elem, List<IV_UID> iuList, out float value)
+      {
          // Starting at negative infinity lets negative channel values still be picked as the
          // maximum.
-         float value = float.NegativeInfinity;
+         value = float.NegativeInfinity;
+         if(iuList == null)
+         {
+            return false;
+         }
          foreach(IV_UID iu in iuList)
          {
             if(iu.Index >= 0 && iu.Index < elem.ActiveValues.Length)
@@ -102,11 +118,7 @@
                }
             }
          }
-         if(Single.IsNegativeInfinity(value))
-         {
-            value = 0;
-         }
-         return value;
+         return !Single.IsNegativeInfinity(value);
       }
       /// <summary>
       /// Default color for any value; subclasses replace it with a threshold test or a palette
@@ -321,6 +333,23 @@
 #endregion
                 };
 #endregion
+#region reading section closure
+               // Draws one section from its reading. A section without a reading is painted in the
+               // background color over all rows, so that a color left there by an earlier draw does
+               // not pass for data, and it never gets the overline.
+               Action<int,int,bool,float> DoDrawReadingSection = (px1_, px2_, found, reading) =>
+                {
+                   if (found)
+                   {
+                      uint dotColor=GetValueColor(reading,palette,PaletteIndexMax);
+                      DoDrawVerticalSection(px1_,px2_,dotColor,(reading >= edgeValue));
+                   }
+                   else
+                   {
+                      DoDrawVerticalSection(px1_,px2_,WhiteCol,false);
+                   }
+                };
+#endregion
 #region prepare horizontal stepper
                // -10000 marks the start x of the first group as not yet placed.
                int xi1 = -10000;
@@ -406,12 +435,13 @@
                            return;
                         }
 #region draw step
-                        // Keeps the largest non-negative value of the group and ignores negative
-                        // values. If every found value is negative, the group still counts as
-                        // found, and float.MinValue goes to GetValueColor, which treats it as a
-                        // negative value.
-                        float dataElemValue=float.MinValue;
+                        // Keeps the largest reading of the group, negative readings included.
+                        // dataElemFound tells that the group has bank elements at all,
+                        // dataReadingFound that at least one of them holds a reading. A group with
+                        // elements but no reading is drawn as a gap.
+                        float dataElemValue=float.NegativeInfinity;
                         bool dataElemFound=false;
+                        bool dataReadingFound=false;
                         for (int _i = _iStart; _i < _iEndIndex; _i++)
                         {//take basic elements for the trend-range element
                            int _index = (int)(_i - firstElement);
@@ -420,10 +450,11 @@
                               DataElementArray _elem = DrawBank.GetDataElement(_index) as DataElementArray;
                               if (_elem != null)
                               {
-                                 float d = GetDataElementValue(_elem,IVList);
-                                 if(d>=0 && d > dataElemValue)
+                                 float d;
+                                 if(FindDataElementValue(_elem,IVList,out d))
                                  {
-                                    dataElemValue=d;
+                                    dataElemValue=Math.Max(dataElemValue,d);
+                                    dataReadingFound=true;
                                  }
                                  dataElemFound=true;
                               }
@@ -433,14 +464,12 @@
                         }
                         if(dataElemFound)
                         {
-                           float rgbValue = dataElemValue;
-                           uint dotColor=GetValueColor(rgbValue,palette,PaletteIndexMax);
                            // The start is clamped into the bitmap width and the end is capped at
                            // DisplayWidth. At the end of the list xi1 is not advanced, so the last
                            // group gets a single-pixel span.
                            int dx1 = Math.Min(Math.Max(xi1_old, 0), DisplayWidth - 1);
                            int dx2 = Math.Min(xi1, DisplayWidth);
-                           DoDrawVerticalSection(dx1,dx2,dotColor,(rgbValue >= edgeValue));
+                           DoDrawReadingSection(dx1,dx2,dataReadingFound,dataElemValue);
 #endregion
                         }
                         // The next group starts where this one ended.
@@ -512,17 +541,17 @@
                            {
                               xi2 = DisplayWidth;
                            }
-                           // Unlike the grouping branch, this branch passes negative values to
-                           // GetValueColor unchanged.
+                           // As in the grouping branch, negative readings go to GetValueColor
+                           // unchanged and an element without a reading is drawn as a gap.
                            int _index = (int)(ix - firstElement);
                            if (_index >= 0)
                            {
                               DataElementArray _elem = DrawBank.GetDataElement(_index) as DataElementArray;
                               if (_elem != null)
                               {
-                                 float rgbValue = GetDataElementValue(_elem,IVList);
-                                 uint dotColor=GetValueColor(rgbValue,palette,PaletteIndexMax);
-                                   DoDrawVerticalSection(xi1_old, xi2, dotColor, (rgbValue >= edgeValue));
+                                 float rgbValue;
+                                 bool readingFound = FindDataElementValue(_elem,IVList,out rgbValue);
+                                 DoDrawReadingSection(xi1_old, xi2, readingFound, rgbValue);
 #endregion
                               }
 #region drawer call
@@ -558,9 +587,10 @@
       #region fill core procedures
       #region recalculator type X:1
       /// <summary>
-      /// In non-input mode the element at the view offset is found through the tracer's index; in
-      /// input mode the bank's newest element is read. An index outside the bank clears
-      /// currentValue and reports Error.
+      /// In non-input mode the element at the view offset is found through the tracer's index,
+      /// which is shifted to the bank's own index the same way as in DrawTracedGradient; in input
+      /// mode the bank's newest element is read. An index outside the bank, or an element without
+      /// a reading for the affected channels, clears currentValue and reports Error.
       /// </summary>
       protected override CurrentValueRecalculateResult DoRecalculateCurrentValue(long ViewOffset, bool InputMode)
       {
@@ -584,12 +614,17 @@
          if (!InputMode)
          {
             int eindex = tracer.GetFastDataElementIndex(ViewOffset);
-            if (eindex < 0 || eindex >= dbiva.DataElementCount)
+            // The bank may start later than the tracer. With 1000 tracer positions and 900 bank
+            // elements, tracer index 250 is bank index 150, and tracer index 50 lies before the
+            // bank's first element.
+            long firstElement = tracer.DataElementCount - dbiva.DataElementCount;
+            long bankIndex = eindex - firstElement;
+            if (eindex < 0 || bankIndex < 0 || bankIndex >= dbiva.DataElementCount)
             {
                currentValue = null;
                return CurrentValueRecalculateResult.Error;
             }
-            elem = dbiva.GetDataElement(eindex) as DataElementArray;
+            elem = dbiva.GetDataElement((int)bankIndex) as DataElementArray;
          }
          else
          {
@@ -598,7 +633,14 @@
          if (elem != null)
          {
             List<IV_UID> IVList=dbiva.GetAffectedInfoValuesUIDList(dstrend.Layout);
-            float fnew = GetDataElementValue(elem,IVList);
+            float fnew;
+            if (!FindDataElementValue(elem,IVList,out fnew))
+            {
+               // A gap has no value to show; keeping the old value or storing 0 would pass for a
+               // measurement.
+               currentValue = null;
+               return CurrentValueRecalculateResult.Error;
+            }
             // Reports Updated only when no value was stored yet or the new value differs. A
             // missing element or an equal value gives NothingChanged.
             if (currentValue == null || (fnew != currentValue))
